DimWeight results can't be trusted when an object calculates more than once. If a later package has no applicable divisor, the real and displayed dim weights still describe the earlier package. The "dim weight used" flag also never becomes true, even when a dim weight is produced. After each calculation, every result should describe that package alone, with nothing carried over, and the flag should say whether it got a dim weight.

Every result of calcDimWeight lives in fields, so what a getter returns is only as good as the last assignment to its field. When the chosen divisor is zero, the present code sets dimWeight to zero and dimWeightUsed to false and does nothing else. The nonzero branch is the one that fills realDimWeight, displayedDimWeight and displayedDimWeightUOM, and nothing in the zero branch takes them back. The same split explains the flag: the zero branch writes false, the nonzero branch never writes true, so a package that does get a dim weight is still reported as not using one.

Take one object and two packages. For the first, suppose the rater returns 12.3 pounds: dimWeight and displayedDimWeight both become 123, and dimWeightUsed stays false. For the second, suppose the divisor is zero. Today dimWeight drops to 0, but displayedDimWeight is still 123 in pounds and realDimWeight is still the first package's weight, so the fields contradict each other. With the change, the first call gives the same 123 but sets the flag to true, and the second leaves 0 for both numbers, an empty unit, a null realDimWeight and a false flag.

I clear the results at the top of calcDimWeight rather than adding more assignments to the zero branch. Starting clean means a result is present only if this call put it there, and it also covers a call that fails partway, for instance during the divisor lookup, which would otherwise leave the previous package's numbers in place. For that reason dimDivisor is cleared too, although a normal run always assigns it. Once everything starts empty, the zero branch has nothing left to do, so only the nonzero case remains.

For the flag I test dimWeight > 0L instead of setting true whenever a divisor applies. A package without dimensions gets an empty Dimension and can still meet a nonzero divisor; the rater then probably returns zero, and claiming that a dim weight was used would be misleading. Tying the flag to the stored tenths keeps it in agreement with dimWeight.

The international rater copies the real weight, the displayed weight and its unit into its rate, so leftovers could reach a quote if an object were reused there. It builds a separate object for its multi-piece packages, and for a first calculation the weights and the divisor come out as before. A null realDimWeight should be nothing new to callers, since a fresh object with a zero divisor probably gives one already, but I would still check any code that reads the flag, because it can now be true. A test should run a nonzero divisor and then a zero one on the same object and check every field after each call, then repeat in the opposite order, and also cover a package with zero volume.

@@ -47,6 +47,9 @@
         /// </summary>
         public long dimWeight;
         public long dimDivisor;
+        /// <summary>
+        /// True when the last calcDimWeight call produced a dim weight above zero.
+        /// </summary>
         public bool dimWeightUsed;
         /// <summary>
         /// The first letter of the unit the rate scale uses. The default 'L' means a kilogram
@@ -345,12 +348,22 @@
         
         
         /// <summary>
-        /// Fills in the package's volume, chooses the divisor, and leaves dimWeight at zero when
-        /// the divisor is zero. Otherwise it stores the weight in tenths together with its display
-        /// copy, and converts and rounds realDimWeight to the rate scale unit.
+        /// Clears the results of any earlier call, fills in the package's volume and chooses the
+        /// divisor. When the divisor is zero the results stay cleared: the weights are zero, the
+        /// displayed unit is empty and realDimWeight is null. Otherwise it stores the weight in
+        /// tenths together with its display copy, and converts and rounds realDimWeight to the
+        /// rate scale unit.
         /// </summary>
         public virtual void calcDimWeight(com.priravik.rate.UserPackage up, int serviceType, bool isMps) {
             mps = isMps;
+            // The object can be used for several packages, so nothing from the previous one may
+            // remain when this one gets no dim weight.
+            this.dimWeight = 0L;
+            dimDivisor = 0L;
+            dimWeightUsed = false;
+            realDimWeight = null;
+            displayedDimWeight = 0L;
+            displayedDimWeightUOM = "";
             com.priravik.rate.Dimension d = up.getDimension();
             // A package without dimensions has no volume.
             if (d == null) d = new com.priravik.rate.Dimension();
@@ -366,10 +379,7 @@
             // Exactly 1728 cubic inches, such as 12 × 12 × 12, takes the lesser divisor, and 1800
             // takes the greater one.
             if (volumeInCubicInch <= 1728L) dimDivisor = lesserDivisor; else dimDivisor = greaterDivisor;
-            if (dimDivisor == 0L) {
-                this.dimWeight = 0L;
-                dimWeightUsed = false;
-            } else {
+            if (dimDivisor != 0L) {
                 // The rater gets the raw volume in the package's own unit, along with the divisor
                 // as an int.
                 realDimWeight = com.priravik.rate.express.ExpressRater.calcDimWeight(d.getVolume(), up.getWeight().getUnitOfMeasure(), (int)(dimDivisor));
@@ -378,6 +388,8 @@
                 // package's unit and in tenths.
                 displayedDimWeight = dimWeight;
                 displayedDimWeightUOM = up.getWeight().getUnitOfMeasure();
+                // A divisor alone is not enough: a package without volume has no dim weight to use.
+                dimWeightUsed = dimWeight > 0L;
                 // Converts between kilograms and pounds only when the result's first unit letter
                 // differs from rateScaleWeightType.
                 if (realDimWeight.getUnitOfMeasure()[0] != rateScaleWeightType) if (realDimWeight.isKGS()) realDimWeight = realDimWeight.toLB('e'); else realDimWeight = realDimWeight.toKG('e');
